Undoing a fix that enables or disables a scheduled task or a local account does not put back what was there before. It just applies the opposite of what the fix did. If a task or account was already in the state the fix asked for, undo flips it the other way, for example switching on a guest account the user had kept off.

Before changing a scheduled task or local account, the real earlier state should be recorded so undo restores exactly that. When that state can't be read, the change should still go ahead but offer no undo, as the firewall fix already does.

`Execute` applies an op and hands back the op that reverses it. `FixEngine` stores that return value as the op's `Undo`, so whatever comes back here is what a later undo replays. For registry ops, `Restore` reads the current value before writing. For `firewall`, `FirewallEnabled` reads the current state first, and the method returns null when it can't tell. For `defender`, the current PUAProtection value comes from WMI. All of these capture the real earlier state.

The `account` and `task` cases do not. `account` returns `FixOp.Account(name, !enable)` and `task` returns `FixOp.Task(path, !enable)`. Both assume the account or task was in the opposite state before the change. That only holds when the fix actually changed something. `net user /active:no` on an account that is already disabled succeeds without complaint, and so does `schtasks /Change /DISABLE` on a task that is already disabled.

Two examples show the effect. Say the op disables the account "Guest", which is already disabled. Today the undo is `Account("Guest", true)`, so undoing the fix enables an account that was never on. Or say the op disables `\Vendor\Updater`, which the user had already turned off. Today the undo is `Task(@"\Vendor\Updater", true)`, so undo switches the updater back on. With the change, the state is read first. That gives `Account("Guest", false)` and `Task(@"\Vendor\Updater", false)`, so undo leaves both as they were.

The open question is how to read the state reliably. Both `net user <name>` and `schtasks /Query` print their status in the display language, so parsing either would break on a non-English Windows. PowerShell gives output that doesn't depend on the language. `(Get-LocalUser -Name ...).Enabled` prints `True` or `False`. `(Get-ScheduledTask -TaskPath ... -TaskName ...).State` prints an enum name: `Disabled`, `Ready`, `Running`, `Queued` or `Unknown`. The file already runs Windows PowerShell through `Tool`, so no new dependency is needed.

The existing `PowerShell` helper goes through `Tool`, which throws on failure and throws away the output. A read needs the opposite behaviour: return what was printed and never throw. A missing account or task, or a broken PowerShell, should not stop the fix itself. So I'm adding a small query helper. It calls `Proc.Run` on the same System32 PowerShell path with the same `-NoProfile -NonInteractive -Command` arguments. It returns the trimmed output, or null on a timeout or a non-zero exit. To keep both helpers pointing at the same executable, the path becomes a constant.

The timeout for a read should be short. `Tool` allows thirty minutes because of quick scans. A read that takes longer than a minute means something is wrong, and the fix should not sit waiting before doing its real work. One minute it is.

The values go into a PowerShell command, so they must be quoted properly. `Validate` already rejects double quotes and control characters in both names. It does not reject the single quote. Task paths and account names can legitimately contain apostrophes. So each value goes inside a PowerShell single-quoted literal, with every quote character inside it doubled. PowerShell also ends single-quoted strings at the typographic single quotes (U+2018, U+2019, U+201A, U+201B), so those get doubled as well. Nothing else is special inside a single-quoted literal, so that is enough.

`Get-ScheduledTask` wants the folder and the leaf name separately, and the folder includes its trailing backslash. `Validate` guarantees the path starts with a backslash, so `LastIndexOf('\\') + 1` is always at least 1. `\Vendor\Updater` splits into `\Vendor\` and `Updater`, and `\Updater` splits into `\` and `Updater`. A path ending in a backslash would give an empty name, so I return null for it right away. Only `Disabled` maps to false. `Ready`, `Running` and `Queued` map to true. `Unknown`, empty output, or several lines (if a name ever matched more than one task) all map to null. The account read maps exactly `True` and `False` and treats anything else as unknown.

When the earlier state is unknown, the choice is between falling back to `!enable` and returning no undo. Falling back brings back the exact guess this change is meant to remove. I'd rather follow the firewall case: `was is null ? null : ...`. The change itself still runs, and `Execute`'s contract already allows a null undo. The doc comment on `Execute` currently says null means the op can't be reversed. It will now also mean the earlier state couldn't be read, so I'm updating that summary. Callers will notice one difference: on a machine where PowerShell can't answer, account and task fixes come back without an undo instead of with a guessed one.

The `wlan` case has the same assumption: it returns the opposite mode. But there is no cmdlet for WLAN profiles, and `netsh wlan show profile` prints its connection mode in the display language. Exporting the profile XML would avoid the translation problem, but it writes files into a folder and the file names depend on the interface name. That needs its own work, so this task covers accounts and tasks only.

Nothing changes for callers that only validate. The undo ops produced here still use the same `FixOp.Account` and `FixOp.Task` factories, and `Validate` still accepts them. `FixOp.Task(@"\Vendor\Updater", enable: false)` validates as before. The elevated helper still runs `Execute` for each op, and each account or task op now makes one extra short PowerShell call first.

The parsing is where tests can help. The task-path split should turn `\Vendor\Updater` into `\Vendor\` and `Updater`, and reject `\Vendor\`. The quoting should turn `O'Brien` into `'O''Brien'` and double a U+2019 the same way. Checking that an already-disabled account's undo keeps it disabled needs a real machine, so that is for manual testing rather than the unit suite.

@@ -13,6 +13,7 @@
 {
     private const string Desktop = @"HKCU\Control Panel\Desktop";
     private const string Approved = @"\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+    private const string PowerShellExe = @"WindowsPowerShell\v1.0\powershell.exe";
 
     /// <summary>Every registry value a scanner's fix writes or deletes, by key; nothing else may be touched.</summary>
     private static readonly Dictionary<string, string[]> RegistryTargets = new(StringComparer.OrdinalIgnoreCase)
@@ -77,7 +78,10 @@
     private static bool IsPlainName(string name, int max) =>
         name.Length > 0 && name.Length <= max && !name.Contains('\\') && !name.Any(char.IsControl);
 
-    /// <summary>Applies one op and returns the op that reverses it, or null when it can't be reversed.</summary>
+    /// <summary>
+    /// Applies one op and returns the op that reverses it, or null when it can't be reversed or its
+    /// earlier state can't be read.
+    /// </summary>
     public static FixOp? Execute(FixOp op)
     {
         Validate(op);
@@ -117,8 +121,10 @@
             case "account":
             {
                 var enable = op.Arg("enabled") == "1";
+                // Read before changing, so undo puts back what was there rather than the opposite of this op.
+                var was = AccountEnabled(name);
                 Tool("net.exe", "user", name, enable ? "/active:yes" : "/active:no");
-                return FixOp.Account(name, !enable);
+                return was is null ? null : FixOp.Account(name, was.Value);
             }
             case "firewall":
             {
@@ -136,8 +142,10 @@
             case "task":
             {
                 var enable = op.Arg("enable") == "1";
+                // As with accounts: the task may already be in the state this op asks for.
+                var was = TaskEnabled(path);
                 Tool("schtasks.exe", "/Change", "/TN", path, enable ? "/ENABLE" : "/DISABLE");
-                return FixOp.Task(path, !enable);
+                return was is null ? null : FixOp.Task(path, was.Value);
             }
             default: // refresh
                 RefreshScreensaver();
@@ -192,8 +200,42 @@
         _ => throw new ArgumentException("Unknown firewall profile: " + profile),
     };
 
+    /// <summary>Whether a local account is enabled now; null when Windows can't say.</summary>
+    private static bool? AccountEnabled(string name) =>
+        PowerShellQuery($"(Get-LocalUser -Name {Quote(name)} -ErrorAction Stop).Enabled") switch
+        {
+            "True" => true,
+            "False" => false,
+            _ => null,
+        };
+
+    /// <summary>Whether a scheduled task is enabled now; null when Windows can't say.</summary>
+    private static bool? TaskEnabled(string path)
+    {
+        // Get-ScheduledTask wants the folder (with its trailing backslash) and the name apart.
+        var split = path.LastIndexOf('\\') + 1;
+        if (split == path.Length) return null;
+        return PowerShellQuery($"(Get-ScheduledTask -TaskPath {Quote(path[..split])} -TaskName {Quote(path[split..])} -ErrorAction Stop).State") switch
+        {
+            "Disabled" => false,
+            "Ready" or "Running" or "Queued" => true,
+            _ => null,
+        };
+    }
+
     private static void PowerShell(string command) =>
-        Tool(@"WindowsPowerShell\v1.0\powershell.exe", "-NoProfile", "-NonInteractive", "-Command", command);
+        Tool(PowerShellExe, "-NoProfile", "-NonInteractive", "-Command", command);
+
+    /// <summary>Runs a read-only PowerShell command and returns what it printed, trimmed; null when it fails or hangs.</summary>
+    private static string? PowerShellQuery(string command)
+    {
+        var r = Proc.Run(Proc.System32(PowerShellExe), ["-NoProfile", "-NonInteractive", "-Command", command], TimeSpan.FromMinutes(1));
+        return r.TimedOut || r.ExitCode != 0 ? null : r.Output.Trim();
+    }
+
+    /// <summary>A PowerShell single-quoted literal; PowerShell also ends such strings at typographic quotes, so those are doubled too.</summary>
+    private static string Quote(string s) =>
+        "'" + string.Concat(s.Select(c => c is '\'' or '\u2018' or '\u2019' or '\u201A' or '\u201B' ? new string(c, 2) : c.ToString())) + "'";
 
     /// <summary>Runs a System32 tool; a non-zero exit throws with the tool's own last words.</summary>
     private static void Tool(string exe, params string[] args)
